When a component type has not been registered, the generic calls `AddComponent<T>`, `GetComponent<T>` and `GetEntityList<T>` fail with the dictionary's stock "key not found" error. That error names neither the component type nor the registration step that was missed. Registering the same type twice likewise surfaces a generic duplicate-key error.

Both failures should keep their current exception types but explain themselves. The message should name the component type and, for the missing case, point to registering it in the ComponentDefine class before Init. These are setup mistakes, and the message is the only clue a developer gets.

The admin keeps a static `k_ComponentTypeIDDic` that maps each registered component type to its ID. The three generic entry points, `AddComponent<T>`, `GetEntityList<T>` and `GetComponent<T>`, each read it with a plain indexer: `k_ComponentTypeIDDic[typeof(T)]`. `RegisterComponent<T>` writes to it with `Dictionary.Add`. The comments already admit the consequences. `AddComponent<T>` says it "Throws KeyNotFoundException when T was never registered", and `RegisterComponent` says `Dictionary.Add` throws on a type that is already registered.

The behaviour itself is right. Failing loudly on an unregistered type is what we want. The weakness is the text that reaches the developer. The indexer throws with the framework's generic message about a key missing from a dictionary. That message is phrased for dictionaries, not components, and gives no hint that the fix is a `RegisterComponent` call in the class named by `ComponentDefine`.

Registration is also indirect. It happens in static field initialisers of a class the constructor finds by scanning assemblies for a global-namespace type called "ECSComponentDefine". A developer who adds a component class but forgets that line gets an error pointing deep into a collection class. Registering the same type twice from two static fields produces a duplicate-key ArgumentException that does not say which component is involved.

I want both failures to read as what they are, setup mistakes in the component registry. The exception types must not change. Code that catches `KeyNotFoundException` around a generic lookup, or `ArgumentException` around registration, must behave exactly as before. Only the message changes. Successful lookups and registrations must return the same IDs.

For the lookup side, the three call sites do the same thing, so I put the check in one private static helper. It uses `TryGetValue` and throws a `KeyNotFoundException` whose message gives the type's full name and the `ComponentDefine` name, and says registration must happen before Init. I considered wrapping each indexer in a try/catch and rethrowing. That allocates and unwinds a first exception only to replace it, and repeats the same block three times. A single `TryGetValue` path is cleaner and costs nothing on the success path.

The helper takes a `Type` rather than being generic. The three callers already hold `typeof(T)`, and nothing else needs the generic parameter. The int overloads such as `AddComponent(entity, componentID)` and `RemoveComponent(entity, componentID)` stay untouched. They never consult the dictionary, and their failures are index problems with a caller-supplied number, not missed registrations. The task is scoped to the type-based calls for that reason.

For the registration side, I check `ContainsKey` before `Add` and throw an `ArgumentException` that names the type and the ID it already holds. `k_NextComponentID` is still only incremented after a successful add, so a rejected duplicate leaves the count exactly as it is today. There, too, `Add` throws before the increment. The comment above that code claims `Dictionary.Add` does the throwing, which would become false, so I rewrite it. I also rewrite the "Throws KeyNotFoundException" comment on `AddComponent<T>` and add short summaries to the other two generic methods so their failure mode is documented where a caller looks. The file header gets a sentence saying that unregistered or duplicate types fail with a message naming the type.

Two examples. Say three types are registered, so IDs 0 to 2 are in use and `k_NextComponentID` is 3. A caller then does `AddComponent<EcsHealth>(entity)` for a type nobody registered. Today that throws `KeyNotFoundException` with the stock dictionary message. After the change it throws `KeyNotFoundException` with "Component type EcsHealth is not registered. Register it with RegisterComponent in a static field of the ECSComponentDefine class before Init."; the type shows by its full name, so a namespaced type would include its namespace. No entity list or pool is touched either way, because the throw comes before `AddComponent(entity, componentID)`. The second example is `ComponentColors`, registered first and so holding ID 0, being registered again. Today `Add` throws a duplicate-key `ArgumentException`. After the change the message reads "Component type ComponentColors is already registered with ID 0.", and `k_NextComponentID` stays 3 in both cases.

Existing callers are unaffected on their normal path. The game module adds `ComponentColors` after registering it through the define class, and the ECS tests add, get and list `EcsSpeed` and `EcsPosition`, which are probably registered the same way. Each of those succeeds through `TryGetValue` with the same ID the indexer returned.

A test should pin down three things. `GetComponent<T>` for an unregistered type still throws `KeyNotFoundException`, and its message contains the type's full name and "ECSComponentDefine". Calling `RegisterComponent<T>` twice throws `ArgumentException` and leaves the next ID unchanged, so a fresh registration afterwards still gets the expected number. Because the registry is static and shared across the process, such a test should use a dedicated component type that no other test registers, or it will interfere with registration elsewhere.

@@ -6,6 +6,8 @@
  * per-component entity lists and each entity's slot array from k_NextComponentID. AddComponent and
  * RemoveComponent keep an entity's slot and the matching entity list in step. UpdateSystems runs
  * the systems in the order given to Init, and only then delivers the events they broadcast.
+ * Looking up an unregistered type through the generic calls, or registering a type twice, fails
+ * with a message that names the component type.
  */
 using System;
 using System.Collections.Generic;
@@ -101,12 +103,37 @@
 
         public static int RegisterComponent<T>() where T : LIBComponent
         {
-            // IDs are handed out one after another from zero. Dictionary.Add throws on a type that
-            // is already registered, so each type gets exactly one ID. Registration must finish
-            // before Init, which sizes its arrays from the count at that moment.
+            // IDs are handed out one after another from zero. A type that is already registered
+            // is rejected with an ArgumentException naming it and its ID, so each type gets exactly
+            // one ID and the count is left unchanged. Registration must finish before Init, which
+            // sizes its arrays from the count at that moment.
+            if (k_ComponentTypeIDDic.ContainsKey(typeof(T)))
+            {
+                throw new ArgumentException(string.Format(
+                    "Component type {0} is already registered with ID {1}.",
+                    typeof(T).FullName, k_ComponentTypeIDDic[typeof(T)]));
+            }
+
             int componentID = k_NextComponentID;
             k_ComponentTypeIDDic.Add(typeof(T), componentID);
             k_NextComponentID += 1;
+
+            return componentID;
+        }
+
+        /// <summary>
+        /// Looks up the ID of a registered component type. An unregistered type throws a
+        /// KeyNotFoundException whose message names the type and the ComponentDefine class.
+        /// </summary>
+        private static int GetComponentTypeID(Type componentType)
+        {
+            int componentID;
+            if (k_ComponentTypeIDDic.TryGetValue(componentType, out componentID) == false)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Component type {0} is not registered. Register it with RegisterComponent in a static field of the {1} class before Init.",
+                    componentType.FullName, ComponentDefine));
+            }
 
             return componentID;
         }
@@ -357,8 +384,8 @@
         /// </summary>
         public T AddComponent<T>(LIBEntity entity) where T : LIBComponent
         {
-            // Throws KeyNotFoundException when T was never registered.
-            var componentID = k_ComponentTypeIDDic[typeof(T)];
+            // Throws KeyNotFoundException naming T when T was never registered.
+            var componentID = GetComponentTypeID(typeof(T));
 
             return AddComponent(entity, componentID) as T;
         }
@@ -383,9 +410,12 @@
             return entity[componentID];
         }
 
+        /// <summary>
+        /// Throws KeyNotFoundException naming T when T was never registered.
+        /// </summary>
         public LinkedList<LIBEntity> GetEntityList<T>() where T : LIBComponent
         {
-            var componentID = k_ComponentTypeIDDic[typeof(T)];
+            var componentID = GetComponentTypeID(typeof(T));
             return GetEntityList(componentID);
         }
 
@@ -396,9 +426,12 @@
             return m_ComponentEntities[componentID];
         }
 
+        /// <summary>
+        /// Throws KeyNotFoundException naming T when T was never registered.
+        /// </summary>
         public T GetComponent<T>(LIBEntity entity) where T : LIBComponent
         {
-            var componentID = k_ComponentTypeIDDic[typeof(T)];
+            var componentID = GetComponentTypeID(typeof(T));
             return GetComponent(entity, componentID) as T;
         }
 
